The offer-closing request handles exactly one offer per call. Someone clearing a backlog of stale offers has to send one request for each, and every request loads the user's parameters again.

Let the same address accept a list of offers when called with `?toplu=1`. An empty list or any invalid entry should reject the whole list with the existing 400 texts before anything is closed. Otherwise the offers are handled independently and the answer is 200 with one entry per offer, in order: EvrakSeri, EvrakSira, EtkilenenSatir and Hata. Calls without `?toplu=1` must behave as they do today.

The handler reads one TeklifKalaniKapatIslemi from the body, checks its EvrakSira and KapamaNedeni, builds a repository for the user's offer scope and calls KalaniKapatAsync once. Everything from the body variable down to the result object is shaped around a single offer. A client that wants to close twenty old offers has no choice but to send twenty requests, and each repeats the identity check, the parameter loading and the repository construction, although all of that depends on the user and not on the offer.

The work that does depend on the offer is small: a series, a sequence number, a reason, and one repository call that returns a count. So the natural extension is to keep the per-user part once and repeat only that call. The endpoint maps POST /api/TeklifKalaniKapat straight to KalaniKapat and hands over the whole HttpContext, so a query value reaches this method without touching the route.

I need a way to tell the two body forms apart. Looking at whether the JSON starts with an array would work, but it means reading the body as raw JSON and then converting it with serializer options I choose myself, and those might differ from what ReadFromJsonAsync applies now. With an explicit toplu=1 in the query, I can keep calling ReadFromJsonAsync and change only its type argument. Property matching then follows the same rules in both forms, and a client states plainly which answer shape it expects.

Inside the method I put both forms into one list, where the single form is simply a list with one element. That lets the checks stay in one place. A single body that is the JSON literal null becomes a list holding null, which the null test in the first check catches, so it still yields 400 with "Teklif sıra bilgisi eksik." A body that cannot be read still sets the variable to null in the catch block and lands on the same text.

For a list, I validate every entry before any closing starts. Closing offers is not something I want half done because the seventh entry lacks a reason, and a malformed request is a client fault that should be fixed and sent again whole. An empty list gets the sequence text as well, since it names no offer at all. The reason check moves to string.IsNullOrWhiteSpace, which accepts and rejects the same strings as trimming and testing for zero length, and the trimming itself moves to the repository calls.

Failures while closing are a different matter. Once the first offer is closed, an exception on the second must not turn the whole answer into an error, because the client would then not know what has already happened. So each offer gets its own try block and its own result entry. The repository's own TeklifCagirmaHatasi puts its message into Hata, and anything else is logged and reported with a general text. The loop then goes on. The cost is that a dead database is probably tried once per offer, which I accept in exchange for an answer that covers every entry.

The list answer is always 200 once the loop has run, even when no offer had an open line. A 409 for the whole list would have to carry one message, whereas the useful information is which offer failed and why. For the single form the 409 stays, and I move its text into a constant because the list entries need exactly the same explanation when a count is zero or less.

Take a body without the query value, with EvrakSeri "A", EvrakSira 12 and KapamaNedeni " Fiyat ". Today the repository receives "A", 12 and "Fiyat", and if it closes three lines the client gets a result object with EtkilenenSatir 3. Afterwards that request takes the single branch with the same three arguments and the same object.

Now take toplu=1 with that offer and a second one, EvrakSira 15, whose lines are all closed. Today the query value is ignored, the array cannot be read as one offer, and the client gets 400 with the sequence text. Afterwards it gets 200 and two entries: 12 with EtkilenenSatir 3 and a null Hata, then 15 with EtkilenenSatir 0 and the open-line text in Hata. If the second entry had EvrakSira 0 instead, the answer would be 400 and offer 12 would stay untouched.

An offer listed twice is harmless: the second pass probably finds no open lines and reports that. I leave it so, since deciding when two series are equal is a matter of database collation. I declare the numbers in the entry type as long, which takes the repository's count and the sequence number without a cast even if either is wider than int.

Tests should pin the single form first: success object, 409 on zero, and both 400 texts. For the list they should cover an empty list, a null entry, a blank reason in the last position with no repository call made, and a run where the middle offer throws while the ones around it are still closed and reported in request order.

@@ -3,9 +3,11 @@
  * is read and validated before any parameters are loaded, so malformed requests cost no database
  * work. Permission is the same offer-to-order setting used when calling offers. The repository
  * runs with the user's offer scope and returns how many lines it closed. That count is sent back
- * in a result object, or turned into a 409 when nothing was closed.
+ * in a result object, or turned into a 409 when nothing was closed. With ?toplu=1 the body is a
+ * list of offers instead; each is closed on its own and the answer is one result entry per offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Fenvelia.App.Win.MikroService.Core.Helpers;
@@ -17,33 +19,41 @@
 namespace Fenvelia.App.Win.MikroService.Core.Services
 {
     /// <summary>Teklifin açık satırlarının kalanını topluca kapatır. Yetki = tekliften sipariş;
-    /// repo tarafı kullanıcının teklif kapsamıyla işler.</summary>
+    /// repo tarafı kullanıcının teklif kapsamıyla işler. ?toplu=1 ile teklif listesi alır.</summary>
     public static class ApiTeklifKalaniKapatHandler
     {
+        private const string AcikSatirYok =
+            "Teklifin kapatılacak açık satırı yok; teklif bu arada siparişe dönmüş, kapatılmış ya da kapsamınız dışında olabilir.";
+
         public static async Task KalaniKapat(HttpContext ctx)
         {
             var kimlik = await ApiKimlik.CozVeDogrula(ctx);
             if (kimlik == null) return;
-            TeklifKalaniKapatIslemi? islem;
+            // Both body forms end up in one list, so the checks below hold for either of them.
+            var toplu = ctx.Request.Query["toplu"] == "1";
+            List<TeklifKalaniKapatIslemi?>? islemler;
             // A body that fails to deserialize is logged with its message only and then treated
             // like a missing body, so the client gets 400 instead of 500.
-            try { islem = await ctx.Request.ReadFromJsonAsync<TeklifKalaniKapatIslemi>(); }
+            try
+            {
+                islemler = toplu
+                    ? await ctx.Request.ReadFromJsonAsync<List<TeklifKalaniKapatIslemi?>>()
+                    : new List<TeklifKalaniKapatIslemi?> { await ctx.Request.ReadFromJsonAsync<TeklifKalaniKapatIslemi>() };
+            }
             catch (Exception ex)
             {
                 LogHelper.LogError("[api/TeklifKalaniKapat] gövde okunamadı: " + ex.Message);
-                islem = null;
+                islemler = null;
             }
             // The sequence number must be positive; this also covers a body that omitted it and so
-            // left it at zero.
-            if (islem == null || islem.EvrakSira <= 0)
+            // left it at zero. One invalid entry rejects the whole list before anything is closed.
+            if (islemler == null || islemler.Count == 0 || islemler.Exists(i => i == null || i.EvrakSira <= 0))
             {
                 await ApiCariHandler.HataYaz(ctx, 400, "Teklif sıra bilgisi eksik.");
                 return;
             }
-            // The reason is trimmed, so whitespace-only input is rejected and only the trimmed
-            // text reaches the repository.
-            var neden = (islem.KapamaNedeni ?? "").Trim();
-            if (neden.Length == 0)
+            // Whitespace-only reasons are rejected; the repository gets the trimmed text below.
+            if (islemler.Exists(i => string.IsNullOrWhiteSpace(i!.KapamaNedeni)))
             {
                 await ApiCariHandler.HataYaz(ctx, 400, "Kapama nedeni seçilmeli.");
                 return;
@@ -58,14 +68,42 @@
                 }
                 var repo = MikroSqlFactory.CreateTeklifCagirmaRepository(
                     kimlik.Baglanti, kimlik.MikroDbName, TeklifKapsami.KullanicininKi(parametreler));
+                if (toplu)
+                {
+                    // Offers closed earlier in the list stay closed, so a failure is reported in its
+                    // own entry and the loop goes on.
+                    var satirlar = new List<TopluKapamaSatiri>();
+                    foreach (var teklif in islemler)
+                    {
+                        var satir = new TopluKapamaSatiri { EvrakSeri = teklif!.EvrakSeri ?? "", EvrakSira = teklif.EvrakSira };
+                        satirlar.Add(satir);
+                        try
+                        {
+                            satir.EtkilenenSatir = await repo.KalaniKapatAsync(
+                                satir.EvrakSeri, teklif.EvrakSira, teklif.KapamaNedeni!.Trim());
+                            if (satir.EtkilenenSatir <= 0) satir.Hata = AcikSatirYok;
+                        }
+                        catch (ZendeFen.Data.Abstract.TeklifCagirmaHatasi hata) { satir.Hata = hata.Message; }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogError("[api/TeklifKalaniKapat] " + ex);
+                            satir.Hata = "Teklifin kalanı kapatılamadı.";
+                        }
+                    }
+                    ctx.Response.ContentType = "application/json; charset=utf-8";
+                    await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(satirlar));
+                    return;
+                }
+                var islem = islemler[0]!;
                 // A missing series is sent as an empty string rather than null.
-                var etkilenen = await repo.KalaniKapatAsync(islem.EvrakSeri ?? "", islem.EvrakSira, neden);
+                var etkilenen = await repo.KalaniKapatAsync(
+                    islem.EvrakSeri ?? "", islem.EvrakSira, islem.KapamaNedeni!.Trim());
                 // Zero closed lines means nothing matched in the user's scope, so the client gets
                 // 409 rather than an empty success.
                 if (etkilenen <= 0)
                 {
                     await ApiCariHandler.HataYaz(ctx, 409,
-                        "Teklifin kapatılacak açık satırı yok; teklif bu arada siparişe dönmüş, kapatılmış ya da kapsamınız dışında olabilir.");
+                        AcikSatirYok);
                     return;
                 }
                 ctx.Response.ContentType = "application/json; charset=utf-8";
@@ -96,5 +134,14 @@
 
         private static bool YetkiliMi(ZendeFen.Mikro.ParametreTanimlari.Parametreler p)
             => p._GetParametre("EvrakGirisiAlinanSiparisTeklifCagir")?._GetBoolean ?? false;
+
+        /// <summary>One offer's outcome in a list request; Hata is null when lines were closed.</summary>
+        private sealed class TopluKapamaSatiri
+        {
+            public string EvrakSeri { get; set; } = "";
+            public long EvrakSira { get; set; }
+            public long EtkilenenSatir { get; set; }
+            public string? Hata { get; set; }
+        }
     }
 }
